Except and expect tags always match as substrings, so excluding "Enemy" also drops objects tagged "EnemyBoss", and no setting prevents it. Let a designer choose, per condition, that tags must match in full. Conditions already set up must keep filtering as they do today.

Both tag filters decide with string Contains. For the except side the comment already admits the consequence: the except tag "Enemy" also removes objects tagged "EnemyBoss". The expect side has the same trait, because an entry stays as soon as its tag contains any one of the expect tags. When one tag name happens to be part of another, the shorter one cannot be filtered alone. Substring matching is still handy for families of tags, and existing setups may lean on it, so it should remain the default and whole-tag matching should be a choice.

I add a public bool, matchWholeTag, beside the tag lists, so it appears in the inspector and is false unless someone turns it on. One flag for both lists seems enough, since what a tag entry means should not differ between except and expect. Both loops then ask a small helper, IsTagMatch, which keeps the two filters from drifting apart. In whole mode I compare with plain string equality and not Unity's CompareTag, because CompareTag complains about tags that are not defined in the project, while today a mistyped entry simply matches nothing. Equality is also case-sensitive, as Contains is.

Take results tagged "Enemy" and "EnemyBoss" with the except tag "Enemy". Today both are removed, and with the flag off that is still so; with it on, only "Enemy" goes and "EnemyBoss" stays. With "Enemy" as the only expect tag, today both stay, while with the flag on "EnemyBoss" is removed.

Empty entries need a thought. An empty except tag is skipped before the loop in either mode. An empty expect tag matches every object today, because every string contains the empty string; in whole mode it equals no real tag, so it keeps nothing by itself. That is the sensible reading of a full match, and the default mode is untouched. The comments that describe the test as always a substring test need to follow. Tests should pin both filters with the flag off and on, using the "Enemy" and "EnemyBoss" pair, plus an empty expect entry in each mode.

@@ -2,6 +2,7 @@
  * Filters a selector's results by tag and by layer. An except tag removes entries whose tag
  * contains it, and expect tags keep only entries whose tag contains at least one of them. An
  * except mask removes objects in its layers, and an expect mask keeps only objects in its layers.
+ * With matchWholeTag on, an object's tag has to equal a listed tag instead of containing it.
  * CullResult clears nulls and then applies tags before layers.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public LayerMask expectLayers;
     public List<string> exceptTags = new List<string>();
     public List<string> expectTags = new List<string>();
+    // Off: a listed tag matches any tag that contains it. On: only the identical tag matches.
+    public bool matchWholeTag = false;
 
 
     public override void Reset ()
@@ -49,9 +52,9 @@
         if (!string.IsNullOrEmpty (exceptTag)) {
             for (int i = 0; i < targetSelector.results.Count; i++) {
                 Component target = targetSelector.results [i];
-                // This is a case-sensitive substring test, so the except tag "Enemy" also removes
-                // objects tagged "EnemyBoss".
-                if (target.tag.Contains (exceptTag)) {
+                // Unless matchWholeTag is on, the except tag "Enemy" also removes objects tagged
+                // "EnemyBoss".
+                if (IsTagMatch (target.tag, exceptTag)) {
                     targetSelector.results.RemoveAt (i);
                     i--;
                 }
@@ -59,13 +62,19 @@
         }
     }
 
+    bool IsTagMatch (string objectTag, string listedTag)
+    {
+        // Both tests are case-sensitive.
+        return matchWholeTag ? objectTag == listedTag : objectTag.Contains (listedTag);
+    }
+
     void CullObjectByExpectTag (List< string> expectTags)
     {
         for (int i = 0; i < targetSelector.results.Count; i++) {
             bool isNeedCull = true;
             for (int expectIndex = 0; expectIndex < expectTags.Count; expectIndex++) {
-                // An entry is kept as soon as its tag contains any one of the expect tags.
-                if (targetSelector.results [i].tag.Contains (expectTags [expectIndex])) { 
+                // An entry is kept as soon as its tag matches any one of the expect tags.
+                if (IsTagMatch (targetSelector.results [i].tag, expectTags [expectIndex])) {
                     isNeedCull = false;
                     break;
                 }
